On the stage-select screen, a locked chapter's button hides its star bar, so a player saving up stars cannot see how many of the required ones they already have. Please let a locked chapter that opens by stars show its progress there: stars earned so far, stars required, and a bar filled to match. It should stay up to date whenever the star total is recounted. Chapters with no star requirement, or whose total has not been counted yet, should look as they do now. Unlocked chapters and the unlock rule itself must not change.

The stage-select button has two looks. When the chapter is open, it reads the chapter's stars from the profile, fills a bar and writes an earned and a total figure. When the chapter is locked, the bar, its slash, its background and its border are all hidden. For a chapter that opens by stars, that hidden area is just where a player would look to see how close they are.

The number needed is already worked out. UnlockChapterByStar takes the stars counted so far, adds the previous chapter's earned stars and compares the sum with RequiredStar. If the sum is large enough and the chapter is locked, it unlocks. Otherwise the sum goes back to the caller and the button keeps nothing, so neither drawing method has anything to show.

Take RequiredStar 12, a preStars of 5 and 2 stars earned in the previous chapter. Today the method computes 7, finds that 7 is not at least 12, returns 7, and the button looks the same as before. With the new behaviour it still returns 7, but the button also remembers it, shows the bar filled to 7/12, about 0.583, and sets the two labels to "7" and "12".

I considered having the button work out the total itself by walking back through the earlier chapters in the profile. That would create a second definition of the running total, which could drift from the one the unlock rule uses, and it would depend on what the profile returns before the first chapter, which still has to be checked. Keeping the sum that UnlockChapterByStar has just compared means that the figure on the button and the unlock decision come from the same arithmetic.

The remembered total needs a "not counted yet" state distinct from zero. Zero is a real answer: a player with no stars facing a requirement of 12 should see "0", "12" and an empty bar. So the field starts at -1, under the name NoStarTotal, and progress is drawn only when the field holds something else. It is set only when a previous chapter was passed in, because without one the rule never unlocks by stars and the sum means nothing for this chapter.

Timing matters as well. The stage screen constructs the button, hands it the manager and calls MRStart, and the star count probably arrives only after that first drawing. If only the two drawing methods knew about progress, the first drawing would find no total and the bar would stay hidden until something else caused a redraw. So UnlockChapterByStar itself draws the progress when the requirement is not met and the chapter is still locked.

That new call needs one condition. The game's tests call UnlockChapterByStar on buttons that have only been constructed, never started, and they check just the returned sum. MRStart is what caches the child widgets, so I test _buttonSelect first and skip the drawing when it is null. On an unstarted button the method then only records the number, and the extra lock query is not made either. GetStars is still called once per count, so the returned sums cannot shift.

For the drawing itself, both InitContents and ResetChapterInfo carry their own copy of the bar arithmetic and the colour rule. A locked version would be a third copy. I would rather put the rule in one method, DrawStarBar, which takes the sprite, the two labels and two numbers, and have all three places use it. It is the same computation fed with different figures: own stars over own total when open, collected stars over required stars when locked.

The open look has to come out unchanged. For 6 of 9 the present code fills the bar to about 0.667, writes "6" and "9" and colours the count yellow; the shared method does the same. For 9 of 9 the count takes the total label's colour, as now. A total of 0 still gives a full bar rather than a division by zero. The parameters are floats because the present code converts float components to text, and that keeps the text the same.

DrawUnlockProgress holds the locked side. It returns at once if RequiredStar is 0 or no total has been counted, which leaves the hidden bar as it is today. Otherwise it finds the bar's widgets, shows them and passes the remembered total and the requirement to DrawStarBar. In both locked branches I call it straight after the widgets are hidden, so hidden remains the default and progress is the exception. A total that meets the requirement goes to the unlock branch instead, so a count drawn from there is always short of the requirement and therefore yellow.

Moving from locked to open needs no special clean-up. The open branch shows the same widgets and overwrites the fill, both texts and the count's colour from the profile. DrawUnlockProgress sets nothing beyond those, so no locked figure can linger once the chapter opens, whether by stars or by the confirm dialog.

One limit is worth knowing. The total belongs to the button and not to the chapter object, so a button handed a different chapter would keep the old figure until the next count. The stage screen builds each button with its chapter and afterwards reads the chapter back from it, so I leave that alone. What does have to be checked in the scene is the layout: the bar now appears together with the lock group, and I can only presume that the two do not overlap badly.

Some comments need care too. The note on ResetChapterInfo says that any change to the drawing rules must be made in both methods, which stops being true for the star bar, so it should say so. The overview at the top says that both looks come from the profile, and it should now mention the counted stars. The summary of UnlockChapterByStar should say that the sum is kept and drawn, since a caller will see the button change.

Tests should pin a started, locked button with RequiredStar 12: after a count that gives 7, the labels read "7" and "12" and the bar is visible, and a second count that gives 9 updates the first label. With RequiredStar 0, or before any count, the bar should stay hidden. A call to ResetChapterInfo after the count should keep the progress on show. The existing return values on unstarted buttons should hold, and an open chapter with 6 of 9 stars should draw exactly as it does today.

@@ -2,7 +2,9 @@
  * Drives one chapter button on the stage-select screen. The constructor finds the button's objects
  * by chapter id. SetUIManager must run before MRStart, because MRStart reads the manager's camera;
  * MRStart then caches child widgets, wires press and click listeners and draws the button.
- * InitContents and ResetChapterInfo draw the locked or unlocked look from the user profile. A
+ * InitContents and ResetChapterInfo draw the locked or unlocked look from the user profile; a
+ * locked chapter that opens by stars also shows how many of them are earned, once
+ * UnlockChapterByStar has counted them. A
  * chapter can be unlocked by a running star total (UnlockChapterByStar) or by paying through the
  * confirm dialog (UnlockChapterPress, then okConfirmClick). Both paths end in UnlockChapter, which
  * saves the change, redraws and plays the unlock effect.
@@ -72,6 +74,14 @@
     /// </summary>
     private bool _isSelect;
     private ChapterInfo _chapter;
+
+    /// <summary>
+    /// Running star total last counted by UnlockChapterByStar, shown against RequiredStar while the
+    /// chapter is locked. NoStarTotal means nothing was counted yet, which is different from 0
+    /// stars.
+    /// </summary>
+    private const int NoStarTotal = -1;
+    private int _unlockStarTotal = NoStarTotal;
 
     /// <summary>
     /// Unlock effect root, its particles and its label, all played together by ShowUnlockInfo.
@@ -327,6 +337,8 @@
                 slash.MRHideController();
                 barBg.MRHideController();
                 barBoarder.MRHideController();
+                // Brings the bar back when there is star progress towards the unlock to show.
+                DrawUnlockProgress();
                 // Locked look: the window sprite is tinted to 0.6 grey and both labels to 0.5
                 // grey.
                 _buttonSelect.GetComponent<UISprite>().color = new Color(0.6f,0.6f,0.6f,1f);
@@ -367,28 +379,9 @@
                 
                 _buttonSelect.GetComponent<UISprite>().color = Color.white;
 
-                // x is used as the earned stars and y as the total. For 6 of 9 the bar fills to
-                // about 0.667 and the labels read "6" and "9"; a total of 0 gives a full bar
-                // instead of dividing by zero.
+                // x is used as the earned stars and y as the total.
                 Vector2 ChapterStar = MRData.Instance.UserProfile.GetStars(_chapter);
-
-                float curStar = ChapterStar.x;
-                float totalStar = ChapterStar.y;
-                float barSize = totalStar != 0 ? curStar / totalStar : 1.0f;
-                uiBar.fillAmount = barSize;
-                mode.text = curStar.ToString();
-                mode1.text = totalStar.ToString();
-
-                // When every star is earned, the count takes the total label's color; otherwise it
-                // is set to yellow (255, 217, 50).
-                if (ChapterStar.x == ChapterStar.y)
-                {
-                    mode.color = mode1.color;
-                }
-                else
-                {
-                    mode.color = new Color32(255, 217, 50, 255);
-                }
+                DrawStarBar(uiBar, mode, mode1, ChapterStar.x, ChapterStar.y);
 
                 label_title.color = Color.white;
                 label_diff.color = Color.white;
@@ -406,8 +399,9 @@
        }
 
        /// <summary>
-       /// Redraws with the same rules as InitContents but leaves the help button's handler alone. A
-       /// change to the drawing rules has to be made in both methods to keep them matching.
+       /// Redraws with the same rules as InitContents but leaves the help button's handler alone.
+       /// The star bar is drawn by DrawStarBar for both; a change to any other drawing rule has to
+       /// be made in both methods to keep them matching.
        /// </summary>
        public void ResetChapterInfo()
        {
@@ -499,6 +493,7 @@
                slash.MRHideController();
                barBg.MRHideController();
                barBoarder.MRHideController();
+               DrawUnlockProgress();
                _buttonSelect.GetComponent<UISprite>().color = new Color(0.6f,0.6f,0.6f,1f);
                label_title.color = new Color(0.5f,0.5f, 0.5f);
                label_diff.color = new Color(0.5f, 0.5f, 0.5f);
@@ -534,25 +529,8 @@
                barBoarder.MRShowController();
                _buttonSelect.GetComponent<UISprite>().color = Color.white;
 
-               // Same bar rule as InitContents: earned over total, or a full bar when the total is
-               // 0.
                Vector2 ChapterStar = MRData.Instance.UserProfile.GetStars(_chapter);
-
-               float curStar = ChapterStar.x;
-               float totalStar = ChapterStar.y;
-               float barSize = totalStar != 0 ? curStar / totalStar : 1.0f;
-               uiBar.fillAmount = barSize;
-               mode.text = curStar.ToString();
-               mode1.text = totalStar.ToString();
-
-               if (ChapterStar.x == ChapterStar.y)
-               {
-                   mode.color = mode1.color;
-               }
-               else
-               {
-                   mode.color = new Color32(255, 217, 50, 255);    
-               }
+               DrawStarBar(uiBar, mode, mode1, ChapterStar.x, ChapterStar.y);
 
 
 
@@ -565,17 +543,71 @@
 
 
        /// <summary>
+       /// Fills the bar and writes both star labels. For 6 of 9 the bar fills to about 0.667 and
+       /// the labels read "6" and "9"; a total of 0 gives a full bar instead of dividing by zero.
+       /// </summary>
+       private void DrawStarBar(UISprite bar, UILabel earnedLabel, UILabel totalLabel, float earned, float total)
+       {
+           bar.fillAmount = total != 0 ? earned / total : 1.0f;
+           earnedLabel.text = earned.ToString();
+           totalLabel.text = total.ToString();
+
+           // When every star is earned, the count takes the total label's color; otherwise it is
+           // set to yellow (255, 217, 50).
+           if (earned == total)
+           {
+               earnedLabel.color = totalLabel.color;
+           }
+           else
+           {
+               earnedLabel.color = new Color32(255, 217, 50, 255);
+           }
+       }
+
+       /// <summary>
+       /// For a locked chapter, shows the star bar with the counted stars against RequiredStar.
+       /// Leaves the widgets as they are when the chapter has no star requirement or when no total
+       /// was counted yet. The caller checks that the chapter is locked.
+       /// </summary>
+       private void DrawUnlockProgress()
+       {
+           if (_chapter.RequiredStar == 0 || _unlockStarTotal == NoStarTotal)
+           {
+               return;
+           }
+
+           var mode_ = MRHelper.FindInChildren(_levelButton, "Label_ModeNumber",true);
+           var mode1_ = MRHelper.FindInChildren(_levelButton, "Label_ModeNumber1",true);
+           var slash = MRHelper.FindInChildren(_levelButton, "gui_Slash",true);
+           var barValue = MRHelper.FindInChildren(_levelButton, "gui_XpBar",true);
+           var barBg = MRHelper.FindInChildren(_levelButton, "gui_XpBarBG",true);
+           var barBoarder = MRHelper.FindInChildren(_levelButton, "gui_XpBarBoarder",true);
+
+           mode_.MRShowController();
+           mode1_.MRShowController();
+           slash.MRShowController();
+           barValue.MRShowController();
+           barBg.MRShowController();
+           barBoarder.MRShowController();
+
+           DrawStarBar(barValue.GetComponent<UISprite>(), mode_.GetComponent<UILabel>(),
+               mode1_.GetComponent<UILabel>(), _unlockStarTotal, _chapter.RequiredStar);
+       }
+
+       /// <summary>
        /// Works as a running total. The caller passes stars counted so far, this adds the previous
        /// chapter's earned stars and returns the sum, so passing each result into the next call
        /// keeps a cumulative count. Example: preStars 10 plus 5 earned gives 15; with RequiredStar
        /// 15 and the chapter still locked, it unlocks. A null preChapter, or RequiredStar 0, never
-       /// unlocks, and a null preChapter returns preStars unchanged.
+       /// unlocks, and a null preChapter returns preStars unchanged. With a preChapter the sum is
+       /// also kept, and a button that stays locked shows it as progress towards RequiredStar.
        /// </summary>
        public int UnlockChapterByStar(ChapterInfo preChapter,int preStars)
         {
             if (preChapter != null)
             {
                 preStars += (int)MRData.Instance.UserProfile.GetStars(preChapter).x;
+                _unlockStarTotal = preStars;
             }
             if ((preChapter != null) && _chapter.RequiredStar != 0 && (preStars >= _chapter.RequiredStar))
             {
@@ -583,6 +615,11 @@
                 {
                     UnlockChapter();
                 }
+            }
+            // _buttonSelect is null until MRStart has run; before that there is nothing to draw on.
+            else if (_buttonSelect != null && MRData.Instance.UserProfile.IsChapterLocked(_chapter))
+            {
+                DrawUnlockProgress();
             }
          
             return preStars;
